The PostGIS connection editor greys out datastore selection when the service or the credentials are missing, but never says which. A service made only of spaces counts as filled in, and a slip in the database@host:port text, such as a bad port, goes unremarked until something fails to connect. Users should see beside the datastore selector what is still needed, and beside the Service box what looks wrong with its text, without being interrupted while typing. A blank service should count as missing. A doubtful but non-blank service must not block datastore selection.

UpdateUI is where the editor decides whether a datastore can be chosen. It tests two things, that textBoxService.Text has a non-zero length and that credentialsControl1.CredentialsEstablished is true, and then calls EnableDataStore or DisableDataStore on contextControl1. The else branch covers three different situations, no service, no credentials, or neither, and treats them alike. The information needed to help the user exists at that moment and is thrown away.

The length test is also weaker than it means to be. With three spaces in the box and credentials established, Text.Length is 3, so the selector is enabled although there is nothing to connect to. Trimming before measuring gives 0, the service counts as missing, and the selector is disabled with a reason beside it. This is the one case where the enable decision itself changes, and I want it to be deliberate.

The second gap is the content of the service. The FDO provider for PostGIS takes, as I understand its convention, a database name, an at sign, a host, and optionally a colon and a port. Take gis@db1:54x32 with credentials in place. Today the length is 13, the selector is enabled, and nothing remarks on the port. The user probably finds out through a connection failure that says little about the cause. With the new check the selector is still enabled, and once the box is left an icon beside it says that the port must be a number from 1 to 65535.

I keep that second check advisory. The provider is the authority on what it accepts, and I am relying on a convention that still has to be checked against it, so refusing to enable the selector on my reading could lock someone out of a connection that works. For the same reason a service without an at sign passes in silence. It may be a bare database name, and there is no host or port part to judge. Only a value with an at sign is looked at further.

For showing the text I prefer the Windows Forms ErrorProvider to new labels. Labels would need positions and sizes inside a panel whose layout comes from resources, which means touching more than this class. An ErrorProvider attaches an icon with a tooltip to an existing control and takes no layout space. The components field is null at present, so InitializeComponent has to create the container before it can own the two providers. The editor's Dispose probably already disposes that container, as designer code normally does, and I will confirm it.

Two providers are needed because the icon belongs to the provider and not to the message. A missing prerequisite is not an error. The user simply has not got there yet, so the hint beside contextControl1 uses the information icon. A malformed service is a likely mistake and gets the warning icon. Neither blinks, since both describe a lasting state. The datastore hint sits at the top right because contextControl1 is likely taller than one line, and an icon centred on it could look unrelated to the selector.

Timing matters for the service warning. UpdateUI runs on every text change, and judging the format at each keystroke would flag gis@ as lacking a host just as the user is about to type one. So while the box has focus, any text change clears the warning, and the check runs when the box is left. Clearing on each change also prevents a stale message, for instance a complaint about the host remaining after the user has fixed the host and broken the port.

Text can also arrive without the user typing, from PopulateControls in the constructor or from a model update. The box normally does not have focus then, so the check runs at once and a stored value with a bad port is marked as soon as the editor opens. If the model changes the text while the box does have focus, the warning waits until the box is left, which is an acceptable delay.

Splitting the value needs some care. PostgreSQL allows an at sign in a quoted database name, so I divide at the last one. Everything before it is the database and everything after it is the address. An empty database part, as in @db1, and an empty host part, as in gis@ or gis@:5432, each get their own message, because the user needs to know which side to look at.

The port separator has a trap in IPv6 addresses, which contain colons themselves. Searching after the closing bracket handles [::1]:5432, where the colon found is also the last colon in the address, so 5432 is taken as the port. For a bare ::1 the first and last colons differ, and the code reports no port instead of guessing. The same comparison covers [::1] without a port, since nothing is found after the bracket while a colon still exists earlier. The price is that a slip like db1:54:32 passes unremarked, which fits an advisory check.

For the number I use ushort.TryParse with NumberStyles.None and the invariant culture. That rejects signs, inner spaces and letters, and the type caps the value at 65535, so only zero needs a separate test. An empty port, as in gis@db1: with a trailing colon, also fails to parse and is reported. This is the reason for importing System.Globalization.

The rest of the flow stays as it is. CredentialsEstablished is now read even when the service is blank, whereas the present condition stops at the first failure. I need both answers to choose between the three hints, and reading the property is probably free of side effects, since it is already read on most calls. The message texts are literals in the class for now. They probably ought to move to the program's localized strings, but that means a resource file, and a key that does not exist yet would be worse than English text.

The layout needs checking though probably no new arithmetic. The resize handler gives contextControl1 the same right edge as the text box, and the space kept free beyond that edge is where both icons go. I record this in a comment there, so that nobody later widens the field and hides them. At the default size of 16 pixels plus a padding of 2 the icons should fit, which is worth checking by eye with the scroll bar showing.

Tests should pin the three hints and their disappearance when both prerequisites are met, the blank service disabling the selector, and the selector staying enabled for gis@db1:0 despite its warning. For the format check, good values are gis, gis@db1, gis@db1:5432, gis@::1 and gis@[::1]:5432. Bad ones are @db1, gis@, gis@:5432, gis@db1:0, gis@db1:65536 and gis@db1: with nothing after the colon. One interaction case should confirm that typing in the box raises no warning, that leaving it does, and that the next keystroke clears it.

@@ -3,13 +3,16 @@
  * credential controls and the datastore selector in step with the FeatureSource's named
  * properties. The constructor wires events and shares this editor with the child controls, then
  * fills them from stored values. UpdateUI enables datastore selection only once a service and
- * credentials exist. Parameter-update events from the model write the Service value back into the
- * text box.
+ * credentials exist, and otherwise shows beside the selector what is still missing. A service
+ * whose database@host:port text looks wrong gets a warning icon, which is advice only and never
+ * blocks the datastore selection. Parameter-update events from the model write the Service value
+ * back into the text box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using OSGeo.FDO.Connections;
@@ -36,8 +39,24 @@
 		private const string SERVICE = "Service";
 		private const string DATASTORE = "DataStore";
 
+		/// <summary>
+		/// Shown beside the datastore selector while it is disabled.
+		/// </summary>
+		private const string HINT_SERVICE_MISSING = "Enter a service to choose a datastore.";
+		private const string HINT_CREDENTIALS_MISSING = "Enter the login credentials to choose a datastore.";
+		private const string HINT_BOTH_MISSING = "Enter a service and the login credentials to choose a datastore.";
+
+		/// <summary>
+		/// Shown beside the Service text box when its text does not look like database@host:port.
+		/// </summary>
+		private const string WARNING_DATABASE_MISSING = "The service has no database name before the '@'.";
+		private const string WARNING_HOST_MISSING = "The service has no host name after the '@'.";
+		private const string WARNING_PORT_INVALID = "The port at the end of the service must be a number from 1 to 65535.";
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.HelpProvider helpProvider;
+		private System.Windows.Forms.ErrorProvider dataStoreHintProvider;
+		private System.Windows.Forms.ErrorProvider serviceWarningProvider;
 		private TestConnectionControl testConnectionControl1;
 		private CollapsiblePanel collapsiblePanelJoin;
 		private JoinControl joinControl;
@@ -68,7 +87,8 @@
 
             // Populating runs after SetContext, so the child controls know which editor and keys
             // to read from. Setting textBoxService.Text here also fires
-            // textBoxService_TextChanged, and with it UpdateUI.
+            // textBoxService_TextChanged, and with it UpdateUI and the check of the service text,
+            // so a doubtful stored service is marked as soon as the editor opens.
             PopulateControls();
             UpdateUI();
 
@@ -122,9 +142,12 @@
 
         private void UpdateUI()
         {
-            // Both conditions are required. An empty service or missing credentials disables
+            // Both conditions are required. A blank service or missing credentials disables
             // datastore selection.
-            if (textBoxService.Text.Length != 0 && credentialsControl1.CredentialsEstablished)
+            bool serviceMissing = textBoxService.Text.Trim().Length == 0;
+            bool credentialsMissing = !credentialsControl1.CredentialsEstablished;
+
+            if (!serviceMissing && !credentialsMissing)
             {
                 // We're good to go
                 contextControl1.EnableDataStore();
@@ -134,12 +157,98 @@
                 // No datastore connection for you
                 contextControl1.DisableDataStore();
             }
+
+            // Say beside the selector what is still needed. An empty text removes the icon.
+            dataStoreHintProvider.SetError(contextControl1, GetDataStoreHint(serviceMissing, credentialsMissing));
+        }
+
+        private static string GetDataStoreHint(bool serviceMissing, bool credentialsMissing)
+        {
+            if (serviceMissing && credentialsMissing)
+                return HINT_BOTH_MISSING;
+
+            if (serviceMissing)
+                return HINT_SERVICE_MISSING;
+
+            if (credentialsMissing)
+                return HINT_CREDENTIALS_MISSING;
+
+            return String.Empty;
         }
 
         private void textBoxService_TextChanged(object sender, EventArgs e)
         {
             // Enable or disable the datastore control, as appropriate
             UpdateUI();
+
+            // A half-typed service is bound to look wrong, so the check waits until the user
+            // leaves the box. Text set from the model is checked at once.
+            if (textBoxService.Focused)
+                serviceWarningProvider.SetError(textBoxService, String.Empty);
+            else
+                UpdateServiceWarning();
+        }
+
+        private void textBoxService_Leave(object sender, EventArgs e)
+        {
+            UpdateServiceWarning();
+        }
+
+        private void UpdateServiceWarning()
+        {
+            // This is advice only. The provider decides what it accepts, so the datastore
+            // selector is left alone here.
+            serviceWarningProvider.SetError(textBoxService, GetServiceWarning(textBoxService.Text));
+        }
+
+        /// <summary>
+        /// Checks text of the form database@host:port, where the port is optional. Returns an
+        /// empty string when there is nothing to remark on.
+        /// </summary>
+        private static string GetServiceWarning(string service)
+        {
+            // A database name may itself contain an '@', so the last one is the separator.
+            int at = service.LastIndexOf('@');
+
+            // A bare name has no host or port to check. A blank service lands here as well and
+            // is covered by the datastore hint.
+            if (at < 0)
+                return String.Empty;
+
+            if (service.Substring(0, at).Trim().Length == 0)
+                return WARNING_DATABASE_MISSING;
+
+            string address = service.Substring(at + 1).Trim();
+            int separator = FindPortSeparator(address);
+            string host = separator < 0 ? address : address.Substring(0, separator);
+
+            if (host.Trim().Length == 0)
+                return WARNING_HOST_MISSING;
+
+            if (separator >= 0 && !IsValidPort(address.Substring(separator + 1)))
+                return WARNING_PORT_INVALID;
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the index of the colon in front of the port, or -1 if there is no port.
+        /// </summary>
+        private static int FindPortSeparator(string address)
+        {
+            // Colons inside the brackets of an IPv6 address such as [::1]:5432 do not count.
+            int colon = address.IndexOf(':', address.LastIndexOf(']') + 1);
+
+            // Several colons without brackets are taken as an IPv6 address with no port.
+            return colon == address.LastIndexOf(':') ? colon : -1;
+        }
+
+        private static bool IsValidPort(string port)
+        {
+            // The range of ushort ends at 65535, the highest port, so only zero is left to exclude.
+            ushort number;
+            return ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number != 0;
         }
 
         private void FeatureSource_FeatureSourceChanged(object source, FeatureSourceEventArgs arg)
@@ -186,7 +295,8 @@
 
             textBoxService.Width = w;
             // The other controls span from the label's left edge to the text box's right edge, so
-            // they line up with the resized field.
+            // they line up with the resized field. The space left free beyond that edge also holds
+            // the hint and warning icons, so the fields must not be widened into it.
             int width = textBoxService.Bounds.Right - labelServer.Bounds.Left;
             contextControl1.Width = width;
             spatialContextCoordSysControl1.Width = width + 24;
@@ -209,7 +319,10 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PostGISEditor));
+			this.components = new System.ComponentModel.Container();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
+			this.dataStoreHintProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.serviceWarningProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.testConnectionControl1 = new TestConnectionControl();
 			this.collapsiblePanelJoin = new CollapsiblePanel();
 			this.joinControl = new JoinControl();
@@ -292,6 +405,7 @@
 			this.textBoxService.Name = "textBoxService";
 			this.helpProvider.SetShowHelp(this.textBoxService, ((bool)(resources.GetObject("textBoxService.ShowHelp"))));
 			this.textBoxService.TextChanged += new System.EventHandler(this.textBoxService_TextChanged);
+			this.textBoxService.Leave += new System.EventHandler(this.textBoxService_Leave);
 			// 
 			// collapsiblePanelCoordSysOverride
 			// 
@@ -303,6 +417,21 @@
 			this.collapsiblePanelCoordSysOverride.Name = "collapsiblePanelCoordSysOverride";
 			this.helpProvider.SetShowHelp(this.collapsiblePanelCoordSysOverride, ((bool)(resources.GetObject("collapsiblePanelCoordSysOverride.ShowHelp"))));
 			this.collapsiblePanelCoordSysOverride.UncollapsedSize = new System.Drawing.Size(600, 170);
+			// 
+			// dataStoreHintProvider
+			// 
+			this.dataStoreHintProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.dataStoreHintProvider.ContainerControl = this;
+			this.dataStoreHintProvider.Icon = System.Drawing.SystemIcons.Information;
+			this.dataStoreHintProvider.SetIconAlignment(this.contextControl1, System.Windows.Forms.ErrorIconAlignment.TopRight);
+			this.dataStoreHintProvider.SetIconPadding(this.contextControl1, 2);
+			// 
+			// serviceWarningProvider
+			// 
+			this.serviceWarningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.serviceWarningProvider.ContainerControl = this;
+			this.serviceWarningProvider.Icon = System.Drawing.SystemIcons.Warning;
+			this.serviceWarningProvider.SetIconPadding(this.textBoxService, 2);
 			// 
 			// PostGISEditor
 			//
